A server hello returns no version from GetSupportedVersions in three different situations: it is a retry request, its random carries a downgrade marker, or it has a SupportedVersions extension. The caller gets the same empty result each time and must repeat the checks, in the right order, to learn which applies. Let the message itself say why it gives no version, and which markers its random carries. The TLS 1.2 and TLS 1.1 marker queries should give the answer settled at construction, as the combined downgrade query already does. All other existing results, including the versions reported, must stay as they are.

GetSupportedVersions folds several questions into one answer. It returns Optional<ProtocolVersion>.None when IsHelloRetryRequest is true or IsDowngradeResponse() is true, returns None again when the message contains ExtensionType.SupportedVersions, and only otherwise wraps LegacyVersion. The comment above those lines spells out the three cases, but the return value keeps none of that. A caller holding None knows that the legacy version does not apply and nothing more.

The cases matter because they call for different next steps. A SupportedVersions extension means the version is there to be read from the extension. A retry request means the handshake is not yet at the point of settling on this hello. A downgrade marker means the server is signalling an older protocol. I know that the client state waiting for the hello asks IsHelloRetryRequest and looks up the SupportedVersions extension itself, and that the deserializer looks at the result of GetSupportedVersions, so the same facts are already being gathered in more than one place.

There is a second awkwardness underneath. The constructor works out isDowngradeResponse once by calling IsTls12DowngradeResponse() || IsTls11DowngradeResponse(), and keeps only the combined boolean. Which marker matched is thrown away, so each later call to either of those two methods goes back to CheckMarker and compares bytes again. The combined answer is fixed at construction while its two halves are live, which is an odd split for a value that describes one random.

I want one stored result for everything the random says. A flags enum, RandomSignals, fits: one bit for the retry label, one for each downgrade marker, and a mask, AnyDowngrade, covering both markers. A single field, signals, then replaces isHelloRetryRequest and isDowngradeResponse, and a Signals property makes it readable from outside.

I considered a plain enum with one value per kind of hello, since in practice a random should match at most one of the three patterns. But the present checks are independent: the retry comparison does not switch off the marker comparison, and nothing in the constructor ranks them. A plain enum would force me to choose a winner, and a query that is true today could become false if two patterns ever overlapped. Flags keep every answer separate, and I do not have to prove anything about the label contents to be safe.

The reason for an absent version is a different matter, because there an order does exist. VersionSource has four values: LegacyVersion, SupportedVersionsExtension, RetryRequest and DowngradeMarker. GetVersionSource() walks the same conditions that GetSupportedVersions uses now, in the same order, and returns the first that holds. GetSupportedVersions then becomes a comparison against VersionSource.LegacyVersion, so the explanation and the result come from one decision and cannot disagree.

I could have put the reason into the return type of GetSupportedVersions instead, but it is an override returning Optional<ProtocolVersion>, and its result is already consumed elsewhere. Changing that signature would reach the base class and the callers for no benefit. A separate method leaves them alone, and those who do not care about the reason never meet it.

One detail constrains how GetVersionSource is written. IsHelloRetryRequest and IsDowngradeResponse() are virtual, and GetSupportedVersions goes through them today, so a derived class that overrides either one changes the reported version. If I read the signals field directly, that influence would silently vanish. GetVersionSource therefore asks the virtual members. Signals, by contrast, always describes the random itself, and its doc comment says so.

Take a plain hello whose random matches nothing, with legacy version ProtocolVersion.Tls12 and no extensions. At present both flags are false, Contains is false, and GetSupportedVersions returns Tls12. With the new lines signals is None, GetVersionSource returns LegacyVersion, and GetSupportedVersions again returns Tls12. If the same hello gains a SupportedVersions extension, the result is None both before and after, but GetVersionSource now answers SupportedVersionsExtension.

Now take a hello whose random ends in the TLS 1.1 marker and which also has a SupportedVersions extension. Today the first condition catches it and None comes back, with no hint that the marker was what decided it. With the new lines Signals is Tls11Downgrade, which has the value 4; masking it with AnyDowngrade, value 6, is non-zero, so IsDowngradeResponse() is true. IsTls11DowngradeResponse() is true, IsTls12DowngradeResponse() is false, and the source is DowngradeMarker, because that check precedes the extension check. A retry request with the extension likewise reports RetryRequest, and Contains still tells the caller that the extension is there.

Construction order needs care. ReadSignals reads through the Random property, so the random has to be assigned first, as the existing comment demands for the marker checks. I keep ExtensionList.Create ahead of reading the signals, as it is now, so if both steps could fail on bad input the same one fails first. The only extra work is that the TLS 1.1 marker is always compared, where the current || skips it after a TLS 1.2 match. That is one short comparison per message, in exchange for none on later queries.

The visible difference in existing members is confined to IsTls12DowngradeResponse() and IsTls11DowngradeResponse(). They now answer from what was found at construction, so if someone altered the bytes behind the random afterwards, they would no longer follow. IsHelloRetryRequest and IsDowngradeResponse() already behave that way, so the four queries become consistent. I would expect no caller to alter a random inside a built message, though that still has to be checked where hellos are created.

A random shorter than a marker is not something I set out to handle. The constructor only requires it to be non-empty, and the marker comparison runs during construction both today and afterwards, so such input meets the same CheckMarker call as before. The comments that speak of flags computed in the constructor need new wording, as does the opening comment of the file, which counts three derived flags; two things are derived once the signals are gathered into one field.

Tests should pin the four sources with one message each: plain, with the extension, with the retry label, and with either marker. Two more should pin the order, by adding the extension to a retry request and to a marked hello. For every one of them the test should check that GetSupportedVersions has a value exactly when the source is LegacyVersion. Finally, a small derived class overriding IsDowngradeResponse() to return true on a plain hello should yield DowngradeMarker while Signals stays None, which guards the virtual path against a later shortcut.

@@ -1,10 +1,11 @@
 /*
  * Represents a server hello, which counts as a retry request when its random value equals a fixed
- * label. Constructor inputs are stored as given, and three flags are derived once from them: retry
- * request, downgrade (the random ends in either marker), and pre-shared key support (the extension
- * list has that entry). Those flags drive the message name and the version that
- * GetSupportedVersions reports. Extension queries go to a collection built from the extension
- * list, and every public member checks disposal first.
+ * label. Constructor inputs are stored as given, and two things are derived once from them: the
+ * signals found in the random (retry label, TLS 1.2 marker, TLS 1.1 marker) and pre-shared key
+ * support (the extension list has that entry). The signals answer the retry and downgrade queries,
+ * which in turn drive the message name and the version source. GetVersionSource says why a version
+ * is or is not reported, and GetSupportedVersions follows it. Extension queries go to a collection
+ * built from the extension list, and every public member checks disposal first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,52 @@
 
 internal class ServerHelloMessage : HandshakeMessage2, IExtensionCollection
 {
+	/// <summary>
+	/// What the random of a server hello says about the message. The values are flags because each
+	/// check is made on its own, and a match in one does not switch off another.
+	/// </summary>
+	[Flags]
+	public enum RandomSignals
+	{
+		/// <summary>The random matches neither the retry label nor a downgrade marker.</summary>
+		None = 0,
+
+		/// <summary>The whole random equals the retry label.</summary>
+		RetryRequest = 1,
+
+		/// <summary>The random ends in the TLS 1.2 downgrade marker.</summary>
+		Tls12Downgrade = 2,
+
+		/// <summary>The random ends in the TLS 1.1 downgrade marker.</summary>
+		Tls11Downgrade = 4,
+
+		/// <summary>Mask that covers both downgrade markers.</summary>
+		AnyDowngrade = Tls12Downgrade | Tls11Downgrade
+	}
+
+	/// <summary>
+	/// Where the protocol version of a server hello comes from, or why the message gives none. Only
+	/// LegacyVersion goes together with a value from GetSupportedVersions.
+	/// </summary>
+	public enum VersionSource
+	{
+		/// <summary>A plain hello without a SupportedVersions extension. Its legacy version applies.</summary>
+		LegacyVersion,
+
+		/// <summary>The version has to be read from the SupportedVersions extension.</summary>
+		SupportedVersionsExtension,
+
+		/// <summary>The message is a retry request.</summary>
+		RetryRequest,
+
+		/// <summary>The message is a downgrade response. Signals tells which marker was found.</summary>
+		DowngradeMarker
+	}
+
 	public const string MessageName = "ServerHello";
 	public const string RetryRequestMessageName = "HelloRetryRequest";
 
-	private readonly bool isDowngradeResponse;
+	private readonly RandomSignals signals;
 
 	[Persisted]
 	private DataBuffer<byte> sessionId;
@@ -31,8 +74,6 @@
 
 	[Persisted]
 	private DataBuffer<Extension> extensions;
-
-	private readonly bool isHelloRetryRequest;
 
 	private readonly bool hasPskSupport;
 
@@ -49,8 +90,8 @@
 		: base(header)
 	{
 		// A null header means a locally built message, while a parsed one must carry the type
-		// GetMessageType returns. The random must be non-empty because the flags computed below
-		// read it.
+		// GetMessageType returns. The random must be non-empty because the signals are read from
+		// it below.
 		if (header != null && header.MessageType != AlertDescription2.BadRecordMac)
 			throw new ArgumentException("header");
 		if (!random.IsNotEmpty) throw new ArgumentException("random");
@@ -63,13 +104,12 @@
 		this.extensions = extensions;
 
 		// The collection has to exist before hasPskSupport is computed, and the random must
-		// already be assigned before the marker checks, since both read through the properties.
+		// already be assigned before its signals are read, since ReadSignals uses the property.
 		this.extensionCollection = ExtensionList.Create(extensions);
 
-		// The whole random is compared with the retry label, while downgrade detection compares
-		// only its tail through CheckMarker.
-		this.isHelloRetryRequest = BufferUtil.AreEqual(this.Random.GetBuffer(), Tls13Labels.HelloRetryRequestHash);
-		this.isDowngradeResponse = this.IsTls12DowngradeResponse() || this.IsTls11DowngradeResponse();
+		// The random is examined only here. The retry query and all downgrade queries answer from
+		// this one result.
+		this.signals = this.ReadSignals();
 		this.hasPskSupport = this.extensionCollection.Contains(ExtensionType.PreSharedKey);
 	}
 
@@ -149,6 +189,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything the random was found to say when the message was built, including which of the two
+	/// downgrade markers it ends in. This always describes the random itself, even where a derived
+	/// class overrides IsHelloRetryRequest or IsDowngradeResponse.
+	/// </summary>
+	public RandomSignals Signals
+	{
+		get
+		{
+			this.ThrowIfDisposed();
+			return this.signals;
+		}
+	}
+
 	public IEnumerable<Extension> FindExtensions(ExtensionType type)
 	{
 		this.ThrowIfDisposed();
@@ -172,7 +226,7 @@
 		get
 		{
 			this.ThrowIfDisposed();
-			return this.isHelloRetryRequest;
+			return this.HasAnySignal(RandomSignals.RetryRequest);
 		}
 	}
 
@@ -188,30 +242,44 @@
 	public virtual bool IsDowngradeResponse()
 	{
 		this.ThrowIfDisposed();
-		return this.isDowngradeResponse;
+		return this.HasAnySignal(RandomSignals.AnyDowngrade);
 	}
 
 	public bool IsTls12DowngradeResponse()
 	{
 		this.ThrowIfDisposed();
-		return this.CheckMarker(Tls13Labels.Tls12DowngradeMarker);
+		return this.HasAnySignal(RandomSignals.Tls12Downgrade);
 	}
 
 	public bool IsTls11DowngradeResponse()
 	{
 		this.ThrowIfDisposed();
-		return this.CheckMarker(Tls13Labels.Tls11DowngradeMarker);
+		return this.HasAnySignal(RandomSignals.Tls11Downgrade);
 	}
 
 	public override Optional<ProtocolVersion> GetSupportedVersions()
 	{
 		this.ThrowIfDisposed();
-		// Retry requests and downgrade responses yield no version, and so does a message carrying
-		// a SupportedVersions extension. Only a plain hello without that extension yields its
-		// legacy version.
-		if (this.IsHelloRetryRequest || this.IsDowngradeResponse()) return Optional<ProtocolVersion>.None;
-		if (this.Contains(ExtensionType.SupportedVersions)) return Optional<ProtocolVersion>.None;
+		// Only a plain hello without a SupportedVersions extension yields its legacy version. For
+		// every other message GetVersionSource tells the caller why there is none.
+		if (this.GetVersionSource() != VersionSource.LegacyVersion) return Optional<ProtocolVersion>.None;
 		return ListFactory.Some<ProtocolVersion>(this.LegacyVersion);
+	}
+
+	/// <summary>
+	/// Tells where the protocol version of this message comes from, or why the message gives none.
+	/// The checks run in a fixed order, and a message that meets several of them gets the first
+	/// match: retry request, then downgrade marker, then SupportedVersions extension. The first two
+	/// go through the overridable members, so a derived class that overrides them changes the answer.
+	/// </summary>
+	public VersionSource GetVersionSource()
+	{
+		this.ThrowIfDisposed();
+		if (this.IsHelloRetryRequest) return VersionSource.RetryRequest;
+		if (this.IsDowngradeResponse()) return VersionSource.DowngradeMarker;
+		if (this.Contains(ExtensionType.SupportedVersions)) return VersionSource.SupportedVersionsExtension;
+
+		return VersionSource.LegacyVersion;
 	}
 
 	public override string GetName()
@@ -248,6 +316,29 @@
 	protected override AlertDescription2 GetMessageType() => AlertDescription2.BadRecordMac;
 
 	/// <summary>
+	/// Collects the signals from the random. The retry label is compared with the whole random, while
+	/// the two downgrade markers are compared only with its tail through CheckMarker.
+	/// </summary>
+	private RandomSignals ReadSignals()
+	{
+		var found = RandomSignals.None;
+
+		if (BufferUtil.AreEqual(this.Random.GetBuffer(), Tls13Labels.HelloRetryRequestHash))
+			found |= RandomSignals.RetryRequest;
+		if (this.CheckMarker(Tls13Labels.Tls12DowngradeMarker))
+			found |= RandomSignals.Tls12Downgrade;
+		if (this.CheckMarker(Tls13Labels.Tls11DowngradeMarker))
+			found |= RandomSignals.Tls11Downgrade;
+
+		return found;
+	}
+
+	/// <summary>
+	/// True when at least one of the wanted signals was found, so AnyDowngrade matches either marker.
+	/// </summary>
+	private bool HasAnySignal(RandomSignals wanted) => (this.signals & wanted) != RandomSignals.None;
+
+	/// <summary>
 	/// Compares the last c bytes of the random with the marker. With a 32-byte random and an 8-byte
 	/// marker, l is 24 and bytes 24 through 31 are checked.
 	/// </summary>
